While the special turret cools down, the fire button and its timer ring fade to their cooldown colours only when a cooldown update arrives. The fade therefore speeds up or slows down with the rate of those updates, and it stalls if they stop. A cooldown update that arrives while the turret is ready also pulls the button away from its range colour.

Make the cooldown fade run at one steady pace however often updates arrive, and keep a ready button on its range colour. Ring fill, fill direction, clicking and the immediate colour changes must stay as they are.

The button's colour is eased by two writers today. Update eases it toward the in-range or out-of-range colour while fireReady is true, and OnUpdateSpecialTurretCooldown eases it toward CooldownColorBack each time that event fires. The ring's cooldown colour has only the event handler behind it. Both writers scale by Time.deltaTime times 10, which is sensible in code that runs once per frame and wrong in a handler that runs whenever someone raises an event.

The comment in the cooldown handler already admits this: the speed of the blend depends on how often the event fires. Time.deltaTime is the length of the current frame, not the time since the last cooldown event. One call per frame happens to give the intended pace. Two calls in a frame apply the same step twice, and a call every few frames loses the time in between.

Numbers make the gap plain. At 60 frames per second one step closes a sixth of the remaining distance. With an event every frame, half a second is 30 steps, which leaves about 0.004 of the original gap. With an event every sixth frame, the same half second is 5 steps and leaves about 0.40. So the button would be visibly halfway between colours in the second case and finished in the first, with identical settings.

The cure is to let the cooldown event say which colours are wanted and let Update do all the easing. Then both cases above take 30 steps in half a second and leave about 0.004. A single cooldown event is also enough to finish the fade, where today it moves the colours one step and stops there.

I could instead measure the time between cooldown events inside the handler and scale by that. It would fix the average pace, but the fade would still move in jumps when events are sparse and would still stall when they stop. Update already has the right clock and already does this kind of easing, so moving the work there is the smaller idea.

Update then has to know which colour the button is heading for, and the existing flags do not tell it. A false fireReady covers a button that has never been shown, one that has just been clicked, and one that is cooling down. Adding a third boolean next to init and fireReady would allow combinations that mean nothing. I prefer one phase value with four states: hidden, ready, used and cooling down. It replaces both flags, and inRange stays separate because range can change independently of the phase.

The hidden phase takes over what init does. The first availability finds the button hidden, enables the images and looks up the icon; the phase then becomes ready, and nothing sets it back to hidden outside Awake. The one-time setup therefore remains one-time. While hidden, Update returns early, as it does now when fireReady is false.

A click snaps the button to TurretUsedColor, and that must not become a fade. The colour is still assigned directly, and the used phase has TurretUsedColor as its target, so Update blends the colour with itself and nothing moves. The phase changes before EventManager.SpecialTurreFire is called, just as fireReady does, so if a listener raises a timer event straight away, the button is already in the used state.

The ring needs its own target, because its colour follows the timer events and not the button's phase. The duration event sets DurationColor at once today, and I keep that. It must also set the target to DurationColor; otherwise a target left over from the previous cooldown would make Update drag the ring back toward CooldownColor between duration events. Awake starts the target at DurationColor too, matching the colour it gives the ring.

A cooldown event that arrives while the button is ready needs a decision. At present it nudges the button toward CooldownColorBack, and Update pulls it back toward the range colour, so the two compete. I let the cooldown event move the phase only from used to cooling down. A ready button stays ready, clickable and range-coloured, while the ring still shows the reported fill and heads for CooldownColor. If the event forced the cooling phase every time, a late one would leave a clickable button painted as if it were cooling.

Some small timing differences follow. The colours no longer shift inside the cooldown event itself; they begin to shift in the next Update. After availability the ring may go on easing toward CooldownColor, but its fill is reset to 0 at that point, so nothing of it shows. A duration event that follows a cooldown without an availability between them leaves the button heading for CooldownColorBack instead of holding a half-blended colour. I expect that order does not occur in normal play, since the turret probably has to become available before it can fire again.

Everything about the fill stays put. A cooldown of 0.25 gives a fill of 0.75, clockwise, before and after, and a duration of 0.6 gives 0.6 counter-clockwise. Availability still sets the fill to 0, turns raycasts back on and snaps the button to TurretReadyColor. The HUD test in the program already pins these values, along with the black used colour right after a click, so they serve as a good guard.

I considered replacing the linear step with an exponential one, which would make the curve match exactly across frame rates. At 60 frames per second the step would drop from about 0.167 to about 0.154, which also slows the range blend that nobody has a reason to change. The defect here is the dependence on event frequency, so I keep the factor of 10 and the Lerp, and only give the factor a name now that both colours share it.

A test should click the button, raise the cooldown event once, run a few dozen updates with a fixed frame time, and check that both colours arrive at their cooldown values. A second one should raise the event several times before each update and expect the same colours as with a single event. A third should raise it on a ready, in-range button and check that the button keeps TurretReadyColor and stays clickable. It is also worth checking that a duration event following a completed cooldown and a new availability leaves the ring at DurationColor after further updates.

@@ -3,13 +3,30 @@
  * unclickable until the first OnSpecialTurretAvailable shows it and sets its icon once. After
  * that, each availability makes it clickable, and its colour blends with range. A click disables
  * it and raises the fire event until the next availability. Duration and cooldown events fill the
- * timer ring in opposite directions.
+ * timer ring in opposite directions. Every gradual colour change runs in Update, so its pace does
+ * not depend on how often those events arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpecialTurretFireButton : MonoBehaviour
 {
+	/// <summary>
+	/// Where the button stands between two availabilities; decides the colour it eases toward.
+	/// </summary>
+	private enum ButtonPhase
+	{
+		Hidden,
+		Ready,
+		Used,
+		CoolingDown
+	}
+
+	/// <summary>
+	/// Times deltaTime, this is the share of the remaining colour gap closed in one frame.
+	/// </summary>
+	private const float ColorBlendSpeed = 10.0f;
+
 	public Color TurretReadyColor;
 	public Color TurretOutOfRangeColor;
 	public Color TurretUsedColor;
@@ -22,15 +39,16 @@
 	public Image ButtonIconImage;
 
 	/// <summary>
-	/// Set by the first availability event, so images and icon are set up only once.
+	/// Leaves Hidden on the first availability event and never returns to it, so images and icon
+	/// are set up only once.
 	/// </summary>
-	private bool init;
+	private ButtonPhase phase;
 	private bool inRange;
 
 	/// <summary>
-	/// Gates Update's range colouring; false from a click until the next availability.
+	/// Colour the timer ring eases toward; chosen by the duration and cooldown events.
 	/// </summary>
-	private bool fireReady;
+	private Color timerTargetColor;
 
 	void Awake()
 	{
@@ -43,8 +61,8 @@
 		ButtonTimerImage.fillAmount = 0;
 
 		inRange = false;
-		fireReady = false;
-		init = false;
+		phase = ButtonPhase.Hidden;
+		timerTargetColor = DurationColor;
 	}
 
 	void OnEnable()
@@ -65,14 +83,30 @@
 
 	void Update()
 	{
-		if (!fireReady)
+		if (phase == ButtonPhase.Hidden)
 		{
 			return;
 		}
 
 		// Blending by deltaTime × 10 eases toward the target colour, e.g. about 0.17 of the gap
 		// per frame at 60 fps.
-		FireButtonImage.color = Color.Lerp(FireButtonImage.color, inRange ? TurretReadyColor : TurretOutOfRangeColor, Time.deltaTime * 10.0f);
+		float blend = Time.deltaTime * ColorBlendSpeed;
+		FireButtonImage.color = Color.Lerp(FireButtonImage.color, GetButtonTargetColor(), blend);
+		ButtonTimerImage.color = Color.Lerp(ButtonTimerImage.color, timerTargetColor, blend);
+	}
+
+	private Color GetButtonTargetColor()
+	{
+		switch (phase)
+		{
+			case ButtonPhase.Ready:
+				return inRange ? TurretReadyColor : TurretOutOfRangeColor;
+			case ButtonPhase.CoolingDown:
+				return CooldownColorBack;
+			default:
+				// A click has already set this colour, so blending toward it changes nothing.
+				return TurretUsedColor;
+		}
 	}
 
 	public void FireButtonClicked()
@@ -81,46 +115,53 @@
 		// back on.
 		FireButtonImage.raycastTarget = false;
 		FireButtonImage.color = TurretUsedColor;
-		fireReady = false;
+		phase = ButtonPhase.Used;
 
 		EventManager.SpecialTurreFire();
 	}
 
 	private void OnSpecialTurretAvailable(TurretType turretType)
 	{
-		if (!init)
+		if (phase == ButtonPhase.Hidden)
 		{
 			FireButtonImage.enabled = true;
 			ButtonTimerImage.enabled = true;
 			ButtonIconImage.enabled = true;
 			// Looks up the icon by turret type in the database's special gun list.
 			ButtonIconImage.sprite = Database.Instance.SpecialGuns.Find(x => x.TurretType == turretType).Sprite.Value;
-			init = true;
 		}
 
 		FireButtonImage.raycastTarget = true;
 		ButtonTimerImage.fillAmount = 0;
 		FireButtonImage.color = TurretReadyColor;
 
-		fireReady = true;
+		phase = ButtonPhase.Ready;
 	}
 
 	private void OnUpdateSpecialTurretDuration(float duration)
 	{
-		// Duration is drawn counter-clockwise in DurationColor as given.
+		// Duration is drawn counter-clockwise in DurationColor as given. The ring takes the colour
+		// at once, and the target moves with it so that Update leaves it there.
 		ButtonTimerImage.fillAmount = duration;
 		ButtonTimerImage.color = DurationColor;
+		timerTargetColor = DurationColor;
 		ButtonTimerImage.fillClockwise = false;
 	}
 
 	private void OnUpdateSpecialTurretCooldown(float cooldown)
 	{
-		// Cooldown is inverted, e.g. 0.25 fills 0.75 clockwise. Its colours blend per call, so the
-		// speed of the blend depends on how often the event fires.
+		// Cooldown is inverted, e.g. 0.25 fills 0.75 clockwise. The event only picks the colours;
+		// Update eases toward them.
 		ButtonTimerImage.fillAmount = 1 - cooldown;
-		ButtonTimerImage.color = Color.Lerp(ButtonTimerImage.color, CooldownColor, Time.deltaTime * 10.0f);
-		FireButtonImage.color = Color.Lerp(FireButtonImage.color, CooldownColorBack, Time.deltaTime * 10.0f);
+		timerTargetColor = CooldownColor;
 		ButtonTimerImage.fillClockwise = true;
+
+		// Only a used button fades to its cooldown colour. One that is already available again
+		// stays clickable and keeps its range colour.
+		if (phase == ButtonPhase.Used)
+		{
+			phase = ButtonPhase.CoolingDown;
+		}
 	}
 
 	private void OnSpecialTurretInRange(bool _inRange)
